When an imported sale spans several lines, raw record validation returns one flat list of results. Whoever receives it cannot tell which line or mapped field raised a given result. Validation may also rewrite a field's text in the record, so the text the user had in the file can be gone by then.

Callers should be able to ask for each result together with its line, its field mapping and the text as it was read. An import message could then point the user at the exact spot to fix. Existing calls must keep returning what they return today.

ValidateRawRecord goes through every record of a sale and every mapping within it, asks getValidateResult for the results of that one field, and pours them into a single list. At that moment the method knows everything about where a result comes from: the record, the mapping and the current value of lineCounter. The list keeps only the results, so that knowledge is dropped as soon as AddRange returns.

The caller cannot easily rebuild it. lineCounter comes back by reference, but by then it has moved on once for every record, so it gives the end of the sale and not the line that failed. The text suffers too: fieldValue goes to getValidateResult by reference and is then written back into r.Fields, so a value that validation changes replaces what was read. An IValidationResult may well carry some description of the property, which would have to be checked, but it has no evident way to know the line, since the line is never passed to getValidateResult.

Take a sale of two records with lineCounter at 5 on entry, where a field holding "abc" in the second record gives one result and validation sets the value to an empty string. Today the caller gets a list with that one result, a counter of 7 and a record whose field is now empty. Nothing says that line 6 is the culprit or that it held "abc". With the new form the same list and the same counter come back, plus one entry with Line 6, the mapping of that field and OriginalValue "abc". If no field gives a result, both lists are empty.

I want this as a second form of ValidateRawRecord with an extra out parameter, with the present signature handing over to it. The sales import service calls the five-argument form with null for the entity and its own counter by reference, and that call still binds to the same signature and receives the same flat list. The two forms differ in the number of arguments, so the null causes no ambiguity. Keeping the located results in a property on the service would also work, but a property would hold stale data from the previous sale until the next call, and an out parameter cannot.

A dictionary from result to line looks tempting, but it breaks down if a rule hands out the same result instance for two fields, which I cannot rule out. A plain list of small objects has no such problem and keeps the order in which the results arise. I place LocatedValidationResult beside the service and not inside it, because a type nested in a generic class would force callers to spell out the type argument. It holds the whole PropertyMapping, which gives both the property name and the column without copying either.

The results of a field must be enumerated only once. They arrive as an IEnumerable, which may be evaluated lazily, so walking it a second time could run rules again. I therefore keep the single AddRange, remember how long the list was before it, and build the located entries from the newly added tail. This also leaves the timing as it is, with the results collected before the value is written back to the record. The original text is copied before the call that may change it.

The line is whatever lineCounter holds while the record is being validated, so the first record gets the value passed in. That depends on the counter moving only after all mappings of a record are done, and since someone could innocently move that increment, a short comment there is worthwhile. Whether the number matches the line a user sees in an editor depends on how the caller starts its counter, which still has to be checked before it goes into a message.

A test should use two records with a failing field in the second, and pin the line, the mapping and the original text when validation rewrites the value. It should also check that the flat list and the located list have the same results in the same order, that two results from one field share a line and mapping, and that the five-argument form returns the same list and final counter as the longer one.

@@ -8,6 +8,34 @@
 
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Validation
 {
+    /// <summary>
+    /// Ties a validation result to the line and field of the import that raised it.
+    /// </summary>
+    public class LocatedValidationResult
+    {
+        public LocatedValidationResult(IValidationResult result, int line, PropertyMapping mapping, string originalValue)
+        {
+            Result = result;
+            Line = line;
+            Mapping = mapping;
+            OriginalValue = originalValue;
+        }
+
+        public IValidationResult Result { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the line counter while the record was validated.
+        /// </summary>
+        public int Line { get; private set; }
+
+        public PropertyMapping Mapping { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the field as it was before validation could change it.
+        /// </summary>
+        public string OriginalValue { get; private set; }
+    }
+
     /// <summary>
     /// Extension of the ImportBaseService for Sales representations
     /// that exposes multiple validation managers to conduct specific validations
@@ -121,7 +149,21 @@
         public IEnumerable<IValidationResult> ValidateRawRecord(ImportAction action, IEnumerable<IRecord> records,
             IEnumerable<PropertyMapping> mappings, T entity, ref int lineCounter)
         {
+            IList<LocatedValidationResult> locatedResults;
+
+            return ValidateRawRecord(action, records, mappings, entity, ref lineCounter, out locatedResults);
+        }
+
+        /// <summary>
+        /// Completes the same checks and also hands back every result, in the same order,
+        /// together with the line, the field mapping and the original text it belongs to.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateRawRecord(ImportAction action, IEnumerable<IRecord> records,
+            IEnumerable<PropertyMapping> mappings, T entity, ref int lineCounter,
+            out IList<LocatedValidationResult> locatedResults)
+        {
             var results = new List<IValidationResult>();
+            locatedResults = new List<LocatedValidationResult>();
 
             bool header = true;
             int recordIndex = 0;
@@ -131,16 +173,24 @@
                 foreach (PropertyMapping mapping in mappings)
                 {
                     var fieldValue = r.Fields[mapping.ColumnNumber];
+                    string originalValue = fieldValue;
                     IEnumerable<IValidationResult> vr = getValidateResult(action, ref fieldValue, mapping.Property, entity,
                         header, recordIndex);
 
+                    int firstNewResult = results.Count;
                     results.AddRange(vr);
+
+                    for (int i = firstNewResult; i < results.Count; i++)
+                    {
+                        locatedResults.Add(new LocatedValidationResult(results[i], lineCounter, mapping, originalValue));
+                    }
 
                     r.Fields[mapping.ColumnNumber] = fieldValue;
                 }
 
                 recordIndex++;
                 header = false;
+                // Move on only once the record is done, the located results take their line from the counter.
                 lineCounter++;
             }
 
